The progress indicator always draws three equal bars, even when a job has no second reviewer or no reviewers at all. The unused stage then takes a third of the width to show a dash, which wastes room in narrow places and suggests a step that will never happen.

We want an opt-in setting, usable from XAML, that leaves out any stage with neither an assignee nor progress. The remaining bars should share the full width and still read as one strip with rounded ends. If no stage is in use, keep all three. Indicators that do not opt in must look as they do today.

The indicator treats the number of stages as fixed. `setProgressBarWidth` subtracts 6 from the width, divides by 3 and sets the container to three times the result. `CreateLayout` takes its corner radii from a table of three entries, so the rounded ends always belong to the first and third bars. Nothing in these lines asks whether a stage is in use.

The data does carry that information. `TrioProgressValues` has a flag per stage saying whether somebody is assigned, and `GetProgressText` uses it: with zero progress and no assignee the label is a dash instead of "0%". So the control already recognises an unused stage, but only the label reacts to it.

Take an available width of 150 and values of 0.5 for the translator, 0.25 for the first reviewer and 0 for the second reviewer, with `HasReviewer2Assigned` false. Today each bar gets (int)(144 / 3) = 48 units, the container is 144 wide, and the labels read "T: 50%", "R1: 25%" and "R2: –". A third of the strip holds a dash.

I want a boolean dependency property, `CollapseUnassignedStages`, with a default of false. A dependency property fits because `ProgressValues` is one already, and XAML authors can then set, bind or style the new option in the same way. The default has to be false because the dash is existing behaviour that some views may depend on. With the option off, every stage counts as shown, the divisor stays 3 and the outer corners stay where they are.

With the option on, the same example shows two stages. Each bar becomes (int)(144 / 2) = 72 units wide and the container is 72 * 2 = 144, so the strip keeps its overall width and the two useful labels gain room. If the first reviewer is also unassigned with zero progress, one bar of 144 remains.

The rule for leaving a stage out should be the rule that produces the dash. If the two were written separately they could drift apart, and a stage might vanish while it still had a percentage to show. I therefore move the condition `progressValue > 0 || hasAssignee` into `isStageActive` and use it for both the label and the collapse decision. A stage with progress but no assignee stays visible, because its percentage is real information.

One case needs a deliberate choice: all three flags are false and all values are 0. Applying the rule literally would hide everything, leave a blank area and make the width calculation divide by zero shown stages. `getShownStages` returns all three stages in that case, so the user sees the full strip of dashes, as today. This also means the shown count can never be 0 when the widths are computed.

Hiding the child grid is not sufficient by itself. The container gives each stage its own column, and a star-sized column keeps its share of the space even when its only child is collapsed. `updateStageVisibility` therefore sets the column of a hidden stage to a width of 0 and gives a shown stage one star. The shown columns then divide the container evenly, which matches the bar width calculated for them.

The corners must follow the shown stages too. If the second reviewer is hidden and the radii stay fixed, the strip ends in a square edge. I replace the table with `GetStageCorners`, which takes whether a bar is the first and whether it is the last. For the full strip it gives (8, 0, 0, 8), (0, 0, 0, 0) and (0, 8, 8, 0), the same values as the table. A single remaining bar is both first and last, so it is rounded on all four corners.

Layout needs an explicit request. The container has a fixed width, so collapsing something inside it does not change its desired size, and WPF would have no reason to measure the indicator again. The bars would keep their old widths until something else caused a layout pass. I call `InvalidateMeasure` on the indicator, and since the bar widths are rescaled during measure and arrange, the new count takes effect there. I make that call only when some stage's visibility has really changed, so ordinary progress updates cause no extra layout request from this code.

The order in which the two properties are set should not matter, because XAML attributes and bindings can arrive in either order. Both change callbacks therefore end in `updateStageVisibility`, which reads the current value of each property. The new callback also needs a guard for a missing layout, because the layout is never built in design mode. If `ProgressValues` is null when the option is toggled, all three bars are shown, since there is nothing on which to base a decision.

An alternative would be a property for the number of stages, but the caller would then have to keep that number in step with the flags, and it could not describe a missing first reviewer with an assigned second one. Rebuilding the container for each new set of values would also work, but it would discard the borders and text blocks that the callback updates in place. Toggling visibility keeps those six elements and their indexes valid.

The clamping of values is a separate matter, and I leave it alone. The `ProgressValues` callback caps each stage at the one before it, and visibility is decided after that. If the first reviewer is unassigned at 0 and the second reviewer is assigned, the second is capped at 0 too, so the strip shows the translator and "R2: 0%". It looks odd if the caller passed a higher number, but the label already behaves that way, and changing the cap would alter results for everyone.

Tests should measure and arrange an indicator at 150 by 24 on an STA thread and inspect its child grids. With the option off and one flag false, three bars of 48 should remain. With it on, there should be two visible bars of 72, with the right-hand radii on the second. Further cases are an unassigned stage with progress, which stays, all stages unused, which keeps three bars, and setting the properties in both orders. Toggling the option off again after a layout pass should restore the three widths and the original corners.

@@ -5,6 +5,8 @@
  * stage exceeds the one before it, then repaints the bars and labels that CreateLayout built.
  * During measure and arrange, the bar widths are rescaled to the available width, with 150 by 24
  * used on any unbounded axis. In design mode the layout is never built.
+ * CollapseUnassignedStages is off by default. When it is on, a stage with neither an assignee nor
+ * progress is left out and the remaining bars share the width.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,33 @@
             {
                 SetValue(ProgressValuesProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When true, a stage with neither an assignee nor progress is left out of the strip. If
+        /// that applies to all three stages, all three bars are kept.
+        /// </summary>
+        public bool CollapseUnassignedStages
+        {
+            get
+            {
+                return (bool)GetValue(CollapseUnassignedStagesProperty);
+            }
+
+            set
+            {
+                SetValue(CollapseUnassignedStagesProperty, value);
+            }
+        }
+
+        private static void onCollapseUnassignedStagesPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            TrioProgressIndicator pi = (TrioProgressIndicator)depObj;
+            // There are no bars to show or hide when the layout was never created, as in design
+            // mode.
+            if (pi.progressBorders?.Length != 3) return;
+
+            pi.updateStageVisibility();
         }
 
         private static void onProgressValuesPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
@@ -69,13 +98,82 @@
             pi.progressTexts[0].Text = "T: " + GetProgressText(pi.ProgressValues.TranslatorProgressValue, pi.ProgressValues.HasTranslatorAssigned);
             pi.progressTexts[1].Text = "R1: " + GetProgressText(pi.ProgressValues.Reviewer1ProgressValue, pi.ProgressValues.HasReviewer1Assigned);
             pi.progressTexts[2].Text = "R2: " + GetProgressText(pi.ProgressValues.Reviewer2ProgressValue, pi.ProgressValues.HasReviewer2Assigned);
+
+            pi.updateStageVisibility();
+        }
+
+        /// <summary>
+        /// The label and the collapse rule share this condition, so only a stage that would show a
+        /// dash can be left out.
+        /// </summary>
+        private static bool isStageActive(double progressValue, bool hasAssignee)
+        {
+            return progressValue > 0 || hasAssignee;
+        }
+
+        /// <summary>
+        /// At least one entry of the result is always true.
+        /// </summary>
+        private static bool[] getShownStages(TrioProgressValues values, bool collapseUnassigned)
+        {
+            bool[] allStages = new bool[] { true, true, true };
+            if (!collapseUnassigned || values == null) return allStages;
+
+            bool[] activeStages = new bool[] {
+                isStageActive(values.TranslatorProgressValue, values.HasTranslatorAssigned),
+                isStageActive(values.Reviewer1ProgressValue, values.HasReviewer1Assigned),
+                isStageActive(values.Reviewer2ProgressValue, values.HasReviewer2Assigned)
+            };
+
+            // With no stage in use, the full strip of dashes is kept instead of a blank area.
+            return Array.IndexOf(activeStages, true) < 0 ? allStages : activeStages;
+        }
+
+        private void updateStageVisibility()
+        {
+            bool[] shownStages = getShownStages(ProgressValues, CollapseUnassignedStages);
+            int firstShown = Array.IndexOf(shownStages, true);
+            int lastShown = Array.LastIndexOf(shownStages, true);
+            bool hasChanged = false;
+
+            // CreateLayout adds one column and one child grid per stage, both in stage order.
+            Grid container = Children[0] as Grid;
+            for (int i = 0; i < 3; i++)
+            {
+                Visibility stageVisibility = shownStages[i] ? Visibility.Visible : Visibility.Collapsed;
+                if (container.Children[i].Visibility != stageVisibility)
+                {
+                    container.Children[i].Visibility = stageVisibility;
+                    hasChanged = true;
+                }
+
+                // A star column would keep its share of the width even with a collapsed child.
+                container.ColumnDefinitions[i].Width = shownStages[i]
+                    ? new GridLength(1, GridUnitType.Star)
+                    : new GridLength(0);
+                progressBorders[i].CornerRadius = GetStageCorners(i == firstShown, i == lastShown);
+            }
+
+            // The container has a fixed width, so its desired size does not change and the bars
+            // would not be resized without this call.
+            if (hasChanged) InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Only the outer ends are rounded, so the shown bars read as one rounded strip.
+        /// </summary>
+        private static CornerRadius GetStageCorners(bool isFirst, bool isLast)
+        {
+            double left = isFirst ? 8 : 0;
+            double right = isLast ? 8 : 0;
+            return new CornerRadius(left, right, right, left);
         }
 
         private static string GetProgressText(double progressValue, bool hasAssignee)
         {
             // The value is multiplied by 100 and truncated, so 0.678 gives "67%". Zero progress
             // with no assignee shows a dash, and zero with an assignee shows "0%".
-            if (progressValue > 0 || hasAssignee) return String.Format("{0}%", (int)(100 * progressValue));
+            if (isStageActive(progressValue, hasAssignee)) return String.Format("{0}%", (int)(100 * progressValue));
             else return "–";
         }
 
@@ -155,6 +253,14 @@
                                     typeof(TrioProgressIndicator),
           new PropertyMetadata(new TrioProgressValues(),onProgressValuesPropertyChanged));
 
+      /// <summary>
+      /// The default is false, which always draws all three bars.
+      /// </summary>
+      public static readonly DependencyProperty CollapseUnassignedStagesProperty =
+            DependencyProperty.Register("CollapseUnassignedStages", typeof(bool),
+                                    typeof(TrioProgressIndicator),
+          new PropertyMetadata(false, onCollapseUnassignedStagesPropertyChanged));
+
         /// <summary>
         /// Each stage is capped by the previous one. For example, T=1.2, R1=0.8 and R2=0.9 become
         /// 1, 0.8 and 0.8, and negative values become 0.
@@ -191,15 +297,10 @@
                 Width = new GridLength(1, GridUnitType.Star)
                 });
 
-            // Only the outer ends are rounded, so the three bars read as one rounded strip.
-            CornerRadius[] corners = new CornerRadius[] {
-                new CornerRadius(8, 0, 0, 8),
-                new CornerRadius(0, 0, 0, 0),
-                new CornerRadius(0, 8, 8, 0)
-            };
             for (int i = 0; i < 3; i++)
             {
-                CornerRadius corner = corners[i];
+                // All three stages start out visible.
+                CornerRadius corner = GetStageCorners(i == 0, i == 2);
 
                 Grid databar = new Grid
                 {
@@ -283,21 +384,29 @@
 
         private void setProgressBarWidth(double width)
         {
-            // Six units are held back before the width is split into three truncated integer
-            // widths. For example, a width of 150 gives 144 / 3 = 48 per bar and a 144-wide
-            // container.
-            double actualWidth = width - 6;
-            int progressBarWidth = (int)(actualWidth / 3);
-
-            for (int i = 0; i < 3; i++)
-            {
-                progressBorders[i].Width = progressBarWidth;
-                progressTexts[i].Width = progressBarWidth;
-            }
-
             // This relies on the first child being the Grid from CreateLayout, and on each column
             // grid holding its Border first.
             Grid container = Children[0] as Grid;
+
+            // At least one stage is always visible, so the count is never 0.
+            int shownStageCount = 0;
+            foreach (UIElement child in container.Children)
+            {
+                if (child.Visibility == Visibility.Visible) shownStageCount++;
+            }
+
+            // Six units are held back before the width is split into one truncated integer width
+            // per shown stage. For example, a width of 150 gives 144 / 3 = 48 per bar with three
+            // stages and 144 / 2 = 72 with two, and a 144-wide container in both cases.
+            double actualWidth = width - 6;
+            int progressBarWidth = (int)(actualWidth / shownStageCount);
+
+            for (int i = 0; i < 3; i++)
+            {
+                progressBorders[i].Width = progressBarWidth;
+                progressTexts[i].Width = progressBarWidth;
+            }
+
             foreach (UIElement child in container.Children)
             {
                 Grid branch = child as Grid;
@@ -312,7 +421,7 @@
                     }
                 }
             }
-            container.Width = progressBarWidth * 3;
+            container.Width = progressBarWidth * shownStageCount;
         }
 
       /// <summary>
@@ -330,7 +439,9 @@
     {
         /// <summary>
         /// The flags default to true, so a stage with zero progress shows "0%". Setting a flag to
-        /// false shows a dash while that stage's value is 0.
+        /// false shows a dash while that stage's value is 0. If the indicator's
+        /// CollapseUnassignedStages is true, the stage is left out instead, unless no stage is in
+        /// use.
         /// </summary>
         public bool HasTranslatorAssigned = true;
         public bool HasReviewer1Assigned = true;
